Claiming a CUE request from the grid leaves no diagnostic record. When a claim is refused, the reason appears only in a message box. When the stage history has been registered but the update of the request then fails, nothing says which request or history entry was left half done.

Support should be able to tell from the application's trace output which request and operator were involved, why a claim was refused, whether the history and the assignment both went through, and whether analysis was withheld afterwards. Messages, checks and remote calls must stay as they are, and no personal data should be added.

The claim of a request is the part of this click handler that changes data on the service. It runs several checks, registers a history entry through Registrar_Etapa_SolicitudCUE, and then sends ActualizaSolicitudCUE. Each refused check shows a MessageBox and returns. Once the user presses OK, the values that caused the refusal are gone, and support has only the user's memory to work from.

The writes matter more. The history entry and the update are two separate remote calls, and between them the code reads the history list again and takes its first element. If that read throws, if the list comes back empty, or if the update itself fails, the history entry exists while the request may still belong to the previous operator. The present lines have no handling at that point, so the exception simply leaves the stretch, and nothing ties it to the request id or to the value returned in val.

I want one trace line per decision, and I want it to go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the program choose the listeners. The program may well have a logging facility of its own, but I have no confirmed name or signature for one, so calling it would be a guess. Trace calls only do anything when TRACE is defined for the build, which is probably so here but is worth checking in the project settings.

All the lines go through one small private helper, so they share a shape: local time, nIdSolicitudCUE, the operator, then the detail. The helper takes a TraceEventType, so a listener can filter by severity. Refusals and a withheld analysis are warnings, the two successful writes are information, and a failure after the history entry is an error. I use the local clock for the timestamp because asking the service for its date would add a remote call to every trace line, and diagnostics should not do that.

The helper must never disturb the claim. One of its calls sits directly after the history registration, and a listener that throws there, for instance because its log file cannot be written, would cause exactly the half-finished state I am trying to expose. So the helper swallows its own exceptions. Normally I dislike an empty catch, but here a lost trace line is clearly cheaper than a lost assignment, and the comment in it says so.

For the stretch that ends in the update, I wrap the second history read, the two assignments and ActualizaSolicitudCUE in a try, trace the exception and rethrow with a bare throw. The exception therefore reaches whoever receives it today, with its type and stack intact. Showing a new message box and returning would be friendlier, but it would change what the user sees and hide the error from any global handler, and that is a different decision. I also reject trying to undo the history entry: nothing in these lines offers a way to do that.

The wording of the error line needs care. An exception from a remote call does not prove that the service did nothing; a timeout can arrive after the work is done. So the line says that the assignment is not confirmed rather than that it failed. Likewise, anything that throws after the history line but before the try is not caught by it. In that case the sign is a history line with no later line for the same request, which is one reason to write the history line immediately instead of a single summary at the end.

Take a request with id 120, operator 15, and flags nProcesoCoincidencias 1 and nProcesoHuellas 0. Under the present lines the first check shows its message and returns, and no record remains. Under the new lines a warning is written first, carrying 120, 15 and both flag values, and then the same message appears and the same return runs. If instead the match total is 8001, the warning carries 8001; a total of 8000 still passes the check and writes no refusal.

Now let the same request pass all checks, let Registrar_Etapa_SolicitudCUE return 310, and let the second history read return an empty list. Today the index [0] throws ArgumentOutOfRangeException and nothing records 310. With the change, an information line gives 310 and the previous stage, then an error line gives 310 again with the full exception, and the same ArgumentOutOfRangeException continues outward. If the list does have an entry, the success line reports the nIdEtapaSoliCUE actually sent, which comes from that entry and can differ from 310.

I trace before each MessageBox, not after. The box is modal, so a line written afterwards would carry the moment the user dismissed it, which could be minutes late. The order also means that a line exists even if the program is closed while the box is open. The check after the update gets its own wording, because by then the assignment has gone through and only the analysis is held back; calling that a refusal would send support in the wrong direction.

On content, I keep to numeric ids, flags and counts. The user name and the person's data stay out of the text I compose. The exception text is the one part I do not control, since it may repeat something the service sends, but without it the error line would lose most of its worth. Nothing public changes: the main form still obtains FrmSolicitudesCUE by its type, and the grid column ImagAnalisisSolCUE that a screen test relies on keeps its name.

A test would attach a listener that collects messages and replace the remote service, if the program allows that. It should pin one warning per refusal with the right values and no history registration, two information lines in order on a clean claim, and an error line plus the same exception when the update throws. The case I would not skip is a listener that throws on every write: the claim must still reach ActualizaSolicitudCUE.

@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Writes one trace line about the claim of a CUE request: local time, request id, operator
+        /// id and a detail text. Only ids, flags and counts belong in the detail, never personal
+        /// data.
+        /// </summary>
+        private static void TrazaAsignacionCUE(System.Diagnostics.TraceEventType eNivel, int nIdSolicitudCUE, int nIdOperador, string sDetalle)
+        {
+            try
+            {
+                string sLinea = DateTime.Now.ToString("s") + " Asignación CUE, nIdSolicitudCUE=" + nIdSolicitudCUE + ", operador=" + nIdOperador + ": " + sDetalle;
+                switch (eNivel)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(sLinea);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(sLinea);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(sLinea);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not interrupt a claim between its two remote writes,
+                // so a lost trace line is accepted here.
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the clicked column name through three independent checks; each also
         /// requires a data row (RowIndex other than -1). The analysis column acts on e.RowIndex,
         /// while the declaration and person columns read CurrentRow.
@@ -179,6 +209,10 @@
                         lstSolcitudEtapaAnterior = Globales.ServicioRemoto.Obt_SolicitudCUE_Lista_Tramite(osElemSolCueAntes);
                         if (lstSolcitudEtapaAnterior[0].nProcesoCoincidencias != 1 || lstSolcitudEtapaAnterior[0].nProcesoHuellas != 1)
                         {
+                            // Traced before the modal message, so the time is that of the decision.
+                            TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Warning, nIdSolicitudCUE, UsuarioOpera,
+                                "rechazada, proceso interno pendiente (nProcesoCoincidencias=" + lstSolcitudEtapaAnterior[0].nProcesoCoincidencias
+                                + ", nProcesoHuellas=" + lstSolcitudEtapaAnterior[0].nProcesoHuellas + ").");
                             MessageBox.Show("No podrá asignarse la Solicitud CUE: " + snNumSolicitudCUE + ", hasta que el Sistema termine el proceso interno de personas coincidentes con los datos registrados desde la 'Agencia Digital' de Migraciones.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
@@ -195,6 +229,8 @@
                         lstSolVerifUsu = Globales.ServicioRemoto.Obt_SolicitudCUE_Lista_Tramite(osVerifUsu);
                         if (lstSolVerifUsu[0].nIdOperadorCUE != 4398)
                         {
+                            TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Warning, nIdSolicitudCUE, UsuarioOpera,
+                                "rechazada, ya figura con nIdOperadorCUE=" + lstSolVerifUsu[0].nIdOperadorCUE + ".");
                             MessageBox.Show("No podrá asignarse la Solicitud CUE: " + snNumSolicitudCUE + ", porque ya ha sido registrado por otro 'Usuario'. Botón 'Buscar'.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
@@ -210,6 +246,8 @@
                         osconincidencias = Globales.ServicioRemoto.ObtenerSolicitudCUE(osElemSolCuecoinc);
                         if (osconincidencias.Coincidencias_Total_Count > 8000)
                         {
+                            TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Warning, nIdSolicitudCUE, UsuarioOpera,
+                                "rechazada, Coincidencias_Total_Count=" + osconincidencias.Coincidencias_Total_Count + ".");
                             MessageBox.Show("En la Solicitud CUE: " + snNumSolicitudCUE + ", se ha registrado más de 8000 coincidencias de personas registradas, con un total de: " + osconincidencias.Coincidencias_Total_Count + ". Consultar con el área de OTIC.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
@@ -246,6 +284,10 @@
                         // nIdEtapaSoliCUE of the update. That value is replaced below by the one
                         // re-read from the history list.
                         int val = Globales.ServicioRemoto.Registrar_Etapa_SolicitudCUE(oSolicitudCUEHistorico); ;
+                        // Traced at once: a history line with no later line for the same request
+                        // means that the claim stopped halfway.
+                        TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Information, nIdSolicitudCUE, UsuarioOpera,
+                            "histórico registrado, resultado=" + val + ", nIdEtapaCUEAnterior=" + oSolicitudCUEHistorico.nIdEtapaCUEAnterior + ".");
 
                         // actualizo la Solictud CUE
                         SolicitudCUE oSolicitudCUE = new SolicitudCUE();
@@ -269,14 +311,27 @@
                         osElemSolCueHistB.nIdSolicitudCUE = nIdSolicitudCUE;
                         // The history is read again after the insert, so the list can include the
                         // new record; the update sends the first entry's nIdEtapaSoliCUE.
-                        lstSolcitudEtapaHistB = Globales.ServicioRemoto.ObtenerEtapaSolicitudCUE_Lista(osElemSolCueHistB);
-
-                        // Actualizo la Solicitud CUE con el operador anterior y la etapa del histórico
-                        oSolicitudCUE.nIdOperador = lstSolcitudEtapaAnterior[0].nIdOperadorCUE;
-                        oSolicitudCUE.nIdEtapaSoliCUE = lstSolcitudEtapaHistB[0].nIdEtapaSoliCUE;
+                        try
+                        {
+                            lstSolcitudEtapaHistB = Globales.ServicioRemoto.ObtenerEtapaSolicitudCUE_Lista(osElemSolCueHistB);
+
+                            // Actualizo la Solicitud CUE con el operador anterior y la etapa del histórico
+                            oSolicitudCUE.nIdOperador = lstSolcitudEtapaAnterior[0].nIdOperadorCUE;
+                            oSolicitudCUE.nIdEtapaSoliCUE = lstSolcitudEtapaHistB[0].nIdEtapaSoliCUE;
+                            Globales.ServicioRemoto.ActualizaSolicitudCUE(oSolicitudCUE);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The history record already exists here, but the service may or may not
+                            // have applied the update, so the line only says "sin confirmar".
+                            TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Error, nIdSolicitudCUE, UsuarioOpera,
+                                "histórico registrado (resultado=" + val + ") con asignación sin confirmar. " + ex);
+                            throw;
+                        }
                         // The request is already assigned at this point. If the fingerprint check
                         // below fails, the claim stays recorded and only the dialog is withheld.
-                        Globales.ServicioRemoto.ActualizaSolicitudCUE(oSolicitudCUE);
+                        TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Information, nIdSolicitudCUE, UsuarioOpera,
+                            "asignada, nIdEtapaSoliCUE=" + oSolicitudCUE.nIdEtapaSoliCUE + ", operador anterior=" + oSolicitudCUE.nIdOperador + ".");
 
                         // consulto si la Solciitud CUE, ya terminó su proceso de comparación de Huellas
                         List<SolicitudCUE> lstIdSolVerif = new List<SolicitudCUE>();
@@ -289,6 +344,9 @@
                         // retry later from the own-request path.
                         if (lstIdSolVerif[0].nProcesoCoincidencias != 1 || lstIdSolVerif[0].nProcesoHuellas != 1)
                         {
+                            TrazaAsignacionCUE(System.Diagnostics.TraceEventType.Warning, nIdSolicitudCUE, UsuarioOpera,
+                                "asignada, pero el análisis no se abre (nProcesoCoincidencias=" + lstIdSolVerif[0].nProcesoCoincidencias
+                                + ", nProcesoHuellas=" + lstIdSolVerif[0].nProcesoHuellas + ").");
                             MessageBox.Show("No podrá ingresar a la Solicitud CUE: " + snNumSolicitudCUE + ", hasta que el Sistema termine de comparar todas las Huellas de la persona Administrada con todos huellas de las personas Coincidentes.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
